Two of the enums converted in this part of the printer class only work in one direction. A capability name can be read into Capacidades, but a Capacidades value cannot be turned back into its name for a command. A price mode can be written as text, but a "ModoPrecioBase" or "ModoPrecioTotal" answer cannot be read back. Both should convert both ways, and names should round-trip like the other modes.

Today fromStringToCapacidades maps twelve exact names, from "SoportaEstacion" to "EstacionPrincipal", onto Capacidades members and falls back to SOPORTA_ESTACION. Nothing turns a member back into its name. For ModosDePrecio it is the other way round. fromModosDePrecioToString yields "ModoPrecioBase" or "ModoPrecioTotal" for the ModoBaseTotal command field, but there is no parser for those names. Every other enum handled here, including compression, amount and payment modes, has a matching pair. So a command that has to send a capability name, or an answer that reports a price mode, has no converter to use.

I want to close both gaps in the same style as the neighbouring converters rather than use Enum.ToString or Enum.Parse. The printer's names are PascalCase, such as "AnchoTextoLineasUsuario", while the members are upper snake case. Reflection would produce "ANCHO_TEXTO_LINEAS_USUARIO", which the printer never uses. A separate lookup table would also break with how every other converter in the class is written. So fromCapacidadesToString is a switch that lists the same twelve literals, in the same order as the existing parser and spelled identically. Any value it does not list, such as an out-of-range cast, returns null, the same as every other to-string here. fromStringToModosDePrecio uses the literal-as-receiver Equals pattern, so null simply fails each comparison instead of throwing.

The one choice I have to make is the fallback for unknown price text. Several of the two-member converters nearby fall back to the member listed first in their switch: COMPRIME, MODO_SUMA_MONTO, PAGAR. I follow that and use MODO_PRECIO_BASE, so only the exact "ModoPrecioTotal" gives MODO_PRECIO_TOTAL. The doc comment states this, as the other two-member parsers do. No existing method changes. fromModosDePrecioToString and fromStringToCapacidades keep their outputs, so the current uses of ModoBaseTotal and the other converters behave exactly as before.

Some examples. Today ANCHO_LOGO has no text form. Afterwards fromCapacidadesToString(Capacidades.ANCHO_LOGO) gives "AnchoLogo", and feeding that to fromStringToCapacidades gives ANCHO_LOGO again. Today "ModoPrecioTotal" cannot be parsed at all. Afterwards it gives MODO_PRECIO_TOTAL. The lowercase "modoPrecioTotal", null and the empty string give MODO_PRECIO_BASE, because the comparisons are case-sensitive.

A test should walk all twelve Capacidades members and both ModosDePrecio members through the to-string and back, and check that each returns the same member. That catches any literal that drifts out of step between the two directions. It should also pin down the fallbacks, for example that "Foo" maps to MODO_PRECIO_BASE. Since the converters are private, the test probably has to reach them through reflection, or through whatever command ends up using them.

@@ -39,6 +39,28 @@
             if ("EstacionPrincipal".Equals(value)) return Capacidades.ESTACION_PRINCIPAL; 
             // Reached only when all twelve comparisons fail, so it returns the fallback held in c.
             return c; 
+    }
+
+    /// <summary>
+    /// Returns the text name of a capability, spelled exactly as fromStringToCapacidades expects it,
+    /// so every listed member reads back to itself. A value outside the twelve cases returns null.
+    /// </summary>
+    private String fromCapacidadesToString(Capacidades value) {
+      switch(value) {
+      case Capacidades.SOPORTA_ESTACION: return "SoportaEstacion";
+      case Capacidades.SOPORTA_COMPROBANTE: return "SoportaComprobante";
+      case Capacidades.SOPORTA_CAJON: return "SoportaCajon";
+      case Capacidades.ANCHO_TOTAL_IMPRESION: return "AnchoTotalImpresion";
+      case Capacidades.ANCHO_RAZON_SOCIAL: return "AnchoRazonSocial";
+      case Capacidades.ANCHO_TEXTO_FISCAL: return "AnchoTextoFiscal";
+      case Capacidades.ANCHO_TEXTO_VENTA: return "AnchoTextoVenta";
+      case Capacidades.ANCHO_TEXTO_NO_FISCAL: return "AnchoTextoNoFiscal";
+      case Capacidades.ANCHO_TEXTO_LINEAS_USUARIO: return "AnchoTextoLineasUsuario";
+      case Capacidades.ANCHO_LOGO: return "AnchoLogo";
+      case Capacidades.ALTO_LOGO: return "AltoLogo";
+      case Capacidades.ESTACION_PRINCIPAL: return "EstacionPrincipal";
+      default: return null;
+      }
     }
 
     /// <summary>
@@ -418,5 +440,16 @@
       default: return null;
       }
     }
+
+    /// <summary>
+    /// Only the exact text "ModoPrecioTotal" gives MODO_PRECIO_TOTAL. Any other input, including
+    /// null, empty or a differently cased "modoPrecioTotal", gives MODO_PRECIO_BASE.
+    /// </summary>
+    private ModosDePrecio fromStringToModosDePrecio(String value) {
+      ModosDePrecio m = ModosDePrecio.MODO_PRECIO_BASE;
+      if ("ModoPrecioBase".Equals(value)) return ModosDePrecio.MODO_PRECIO_BASE;
+      if ("ModoPrecioTotal".Equals(value)) return ModosDePrecio.MODO_PRECIO_TOTAL;
+      return m;
+    }
   }
 }
